In the third tutorial the boulder trap beside the switch faces away from the walkway. It stands at x 2 with heading 90, so its rock rolls toward +x, off the side tiles, and never crosses the tile after the switch. The boulder should roll across the path the way the dart already flies across it. Both traps should be aimed at the tile they are meant to cover, so a sign slip cannot turn them around.

Tutorial03 places two traps that the first path switch fires. The dart trap is built with TrapAt at (5, 1, -5) with heading -90. The boulder trap is built at (2, 3, -4) with heading 90. Obj turns each trap with Rotate(0, heading, 0), so its forward is (sin heading, 0, cos heading). For the dart that gives (-1, 0, 0): from x 5 it points back toward x 0, across the row at z -5. For the boulder, heading 90 gives (+1, 0, 0). The rock would drop from y 3 onto the tile at (2, -4) and head toward x 3, where nothing is laid. The side tiles at (1, -4) and (2, -4) only make sense as a runway toward x 0. So does the tile at (-1, -4) on the far side, which holds the spikes that the same switch raises. The trap is almost certainly meant to face -x like the dart. The cause is a hand-typed heading with the wrong sign. It is probably so that both traps launch along their forward, because the dart's -90 only works that way.

The smallest fix is to write -90 for the boulder. But the two traps show the real weakness: each heading is an angle worked out by hand from where the trap stands and where its projectile should go, and one of the two is wrong. I would rather state the intent directly. A trap should stand at a point and face the tile at a given x and z. I add a small helper next to TrapAt that takes the target tile's coordinates. It computes the heading as atan2(targetX - x, targetZ - z) in degrees, which is the inverse of the forward formula above. Then it calls TrapAt with dir 1, as both calls do today. I use System.Math, qualified, because the file imports only System.Collections.Generic and System.Linq, not System itself, and I don't want to assume the engine offers an angle helper. TrapAt itself keeps its signature, because the spikes, swing and other traps pass explicit headings or none.

Worked through, the dart aims from (5, -5) at (0, -5). That gives atan2(-5, 0) = -90 degrees, the same heading it has now, so it behaves as before. The boulder aims from (2, -4) at (0, -4), which gives atan2(-2, 0) = -90 degrees instead of 90. Its rock now rolls over (1, -4), then (0, -4), then onto (-1, -4). The projectile assignments and the attachedTraps list on path[0] stay as they are.

One edge case: a target equal to the trap's own x and z gives atan2(0, 0) = 0, so the trap faces +z, the same as TrapAt's default heading. Neither call hits that case. Results go through a float cast, and the angles here come out as whole degrees.

A test for the scene should pin down that the dart trap's forward is still (-1, 0, 0). It should also check that the boulder trap's forward is now (-1, 0, 0), so that a rock launched from x 2 reaches x 0 at z -4. Ideally it also checks that the spike trap at (-1, 0, -4) still sits in the boulder's path.

@@ -223,6 +223,14 @@
 		return trap;
 	}
 
+	/// <summary>A trap at x, y, z turned to face the tile at targetX, targetZ, so that what it fires
+	/// crosses that tile.</summary>
+	static Trap TrapFacing (Trap.TrapType type, float x, float y, float z, float targetX, float targetZ)
+	{
+		float heading = (float)(System.Math.Atan2(targetX - x, targetZ - z) * 180 / System.Math.PI);
+		return TrapAt(type, x, y, z, 1, heading);
+	}
+
 	/// <summary>An enemy at the player's height, with its animated children.</summary>
 	static Enemy EnemyAt (Enemy.EnemyType type, float x, float z, float heading, params string[] children)
 	{
@@ -278,11 +286,12 @@
 		rolling.impactSound = Clip("impact");
 		rolling.rayDistance = 0.5f;
 
-		Trap dartTrap = TrapAt(Trap.TrapType.Dart, 5, 1, -5, 1, -90);
+		// Both traps stand to the +x side and face the tile at x 0 that they cover.
+		Trap dartTrap = TrapFacing(Trap.TrapType.Dart, 5, 1, -5, 0, -5);
 		dartTrap.projectile = dart;
 		Tile(1, -4);
 		Tile(2, -4);
-		Trap boulderTrap = TrapAt(Trap.TrapType.Boulder, 2, 3, -4, 1, 90);
+		Trap boulderTrap = TrapFacing(Trap.TrapType.Boulder, 2, 3, -4, 0, -4);
 		boulderTrap.projectile = boulder;
 		Tile(-1, -4);
 		path[0].attachedTraps = new[] { dartTrap, boulderTrap, TrapAt(Trap.TrapType.Spikes, -1, 0, -4, 1) };
